The DBEU block declares for each field whether it is numeric and whether it is mandatory, but nothing acts on that. A block read at the wrong offset, a blank country of birth or one containing letters comes back from the properties like a good value, and the mistake only shows up later in the archive print. Callers should be able to ask a block whether its content fits its field table and get back every violation at once, with the field, its position in the record and the reason. What the existing properties return or throw must not change.

The field table carries more than positions. Each entry also says what kind of field it is: KE is alphanumeric and a Mussangabe, GBLD is numeric and a Mussangabe, and EUVSNR is a PflichtangabeSoweitBekannt. The file's opening description covers how a property gets its value: look up the short code, shift by Offset, check against the record length, return the trimmed substring. Type and obligation play no part in that path, so the table states a contract that the properties never compare with the data.

The consequence is quiet. A position problem surfaces as an EveException, but a content problem does not surface at all. If GBLD holds letters, Geburtsland returns letters. If it is blank, Geburtsland returns an empty string. If Offset is wrong but the fields still fit in the record, Kennung returns whatever four characters happen to stand there.

Take a record of 27 characters at Offset 0 that starts with DBEU, then has "12 " in positions 5 to 7, then twenty characters for the insurance number. Today Geburtsland gives "12", which looks like a short but plausible code. With the new check the property still gives "12", and PruefeFelder returns a single Feldbefund for GBLD with positions 5 and 7 and the text "'12' besteht nicht aus 3 Ziffern".

The second example is the wrong offset. The record starts with DBEU276DE and is 27 characters long, and the block is created with Offset 1 instead of 0. Kennung now returns "BEU2" and Geburtsland returns "76D", both without complaint, and only EuropaeischeVsnr fails, because its field would end at 28. PruefeFelder reports all three in field order: the identifier is "BEU2" instead of "DBEU", "76D" is not three digits, and EUVSNR does not lie fully in a record of length 27. Read together, the three findings point at the offset far better than one exception about the last field does.

The most obvious alternative is to make the properties strict and throw on bad content. I decide against it. Callers that print a record with a blank country today would suddenly get an EveException, and for an archive print an incomplete record probably still has to be printed. Whether a violation is fatal is the caller's decision, so the check is a separate method and the three properties only gain a remark, saying for Kennung and Geburtsland that the value is unchecked and for EuropaeischeVsnr that it may be empty.

Running the check in the constructor fails for the same reason, and it would also leave no object on which to ask for details. A plain bool would be cheaper to write, but it would throw away what somebody needs to find the fault: which field, where in the record, and why.

So the result is a list of a small type, Feldbefund, with the short code, the two positions and a description. The positions are those in the record, already shifted by Offset and one-based, because somebody comparing a finding with the raw text counts from the start of the record and not from the start of the block. An empty list means that nothing is wrong, which spares callers a null case.

Ideally the rules would be derived from the type and obligation in each FeldSpec. The only members I rely on are StartPos and EndPos, and whether FeldSpec exposes the other two, and under which names, still has to be checked. With three fields and three different rules, an explicit rule per field is also shorter than a general engine. The price is that the rule and the table entry can drift apart, so I put a comment directly at the entries saying that they belong together.

The identifier needs more than its declared type, since almost any four characters pass as alphanumeric. What makes the field useful is that it names the block. I take "DBEU" as the expected value from the class name DatenbausteinDbeu. That is an inference, though a strong one, and it should be confirmed against the record description. It lives in one constant, ErwarteteKennung, and a mismatch only produces a finding, so a mistake there cannot break reading.

For the country I have to be careful with trimming. The rules receive the trimmed content, so testing that every remaining character is a digit would let "12 " through. Comparing the trimmed length with the field width closes that gap, because a field of three characters can only still have three after trimming if it had no blank at either end. The digit test compares with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in such a field. A blank field gets its own message, "Mussangabe fehlt", because that is a different fault from a malformed one.

EUVSNR is only required as far as it is known, so blank is legitimate, and the table says nothing about permitted characters beyond alphanumeric. Foreign numbers may well contain separators, and inventing a character set here would produce false findings. Its rule therefore accepts any content, and the only thing that can go wrong is that the field does not fit in the record. None of the descriptions repeats the insurance number, which is sensible for personal data.

The position test sits in PruefeFeld, ahead of the read, so that a short record becomes a finding and does not abort the remaining checks. It demands a start of at least 1 as well as an end within the record, so a negative Offset is also reported. With Offset -1, for example, KE would start at 0, and that becomes a finding before any attempt to cut the text. Something unexpected, such as an owner whose Satz has since become null, still goes the way this class handles failures: logged with a tag naming class and member, and rethrown as an EveException. Findings themselves are not logged, because they are a result and not a failure.

The method goes on the class and not on IDatenbaustein. Extending the interface would force every other implementation to follow at once, and the rules here are specific to this block. Should other blocks gain the same check, Feldbefund can be moved out then.

Tests should pin down that a well-formed block gives an empty list, including one with a blank EUVSNR. They should cover GBLD as "   ", "12 ", "1A6" and "276", with the middle two giving the digit message and the first the missing one. A 20-character record at Offset 0 should yield exactly one finding, for EUVSNR with positions 8 and 27, provided its first seven characters are good. One case with a non-zero offset should check that the reported positions are shifted, and one should confirm that Geburtsland still returns "12" for the padded value.

@@ -5,6 +5,9 @@
  * one-based inclusive positions by Offset, checks them against the record length and returns the
  * trimmed substring. Every property catches any failure on that path, logs it and rethrows it as
  * an EveException named after the property, so callers only see that one exception type.
+ *
+ * The properties do not judge the content they return. PruefeFelder does that on request: it
+ * compares every field with what the table demands and returns one Feldbefund per violated field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
 
+        /// <summary>
+        /// Kennung, mit der ein Baustein dieser Art beginnen muss.
+        /// </summary>
+        private const string ErwarteteKennung = "DBEU";
+
        /// <summary>
         /// Datenbaustein, der auf bestimmte Feldpositionen zugreift.
         /// </summary>
@@ -66,6 +74,8 @@
             var fieldspecTable =
                 new Dictionary<string, FeldSpec>
                     {
+                        // PruefeFelder holds one rule per entry that follows the type and the
+                        // obligation given here; whoever changes one has to adapt the other.
                         { "KE", new FeldSpec(1, 4, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.Mussangabe, "KE", "KENNUNG") },
                         { "GBLD", new FeldSpec(5, 7, FeldSpec.Typ.Numerisch, FeldSpec.Art.Mussangabe, "GBLD", "GB-LAND") },
                         { "EUVSNR", new FeldSpec(8, 27, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.PflichtangabeSoweitBekannt, "EUVSNR", "EUVSNR") },
@@ -121,6 +131,9 @@
         /// <summary>
         /// Kennung
         /// </summary>
+        /// <remarks>
+        /// Der Wert ist ungeprüft; eine falsche Kennung meldet <see cref="PruefeFelder"/>.
+        /// </remarks>
         public string Kennung
         {
             get
@@ -145,6 +158,9 @@
         /// <summary>
         /// Geburtsland
         /// </summary>
+        /// <remarks>
+        /// Der Wert ist ungeprüft; fehlende oder nicht numerische Angaben meldet <see cref="PruefeFelder"/>.
+        /// </remarks>
         public string Geburtsland
         {
             get
@@ -166,6 +182,9 @@
         /// <summary>
         /// EuropaeischeVsnr
         /// </summary>
+        /// <remarks>
+        /// Darf leer sein, da die Angabe nur soweit bekannt verlangt wird.
+        /// </remarks>
         public string EuropaeischeVsnr
         {
             get
@@ -184,6 +203,117 @@
         }
 
         #endregion
+
+        //Pruefung
+        #region Pruefung
+        /// <summary>
+        /// Verstoß eines Feldes gegen seine Feldspezifikation.
+        /// </summary>
+        public class Feldbefund
+        {
+            internal Feldbefund(string kurzBezeichnung, int startPos, int endPos, string beschreibung)
+            {
+                KurzBezeichnung = kurzBezeichnung;
+                StartPos = startPos;
+                EndPos = endPos;
+                Beschreibung = beschreibung;
+            }
+
+            /// <summary>
+            /// Kurzbezeichnung des Feldes, z.B. "GBLD"
+            /// </summary>
+            public string KurzBezeichnung { get; private set; }
+            /// <summary>
+            /// Erste Position des Feldes im Datensatz (ab 1 gezählt, Offset eingerechnet)
+            /// </summary>
+            public int StartPos { get; private set; }
+            /// <summary>
+            /// Letzte Position des Feldes im Datensatz (ab 1 gezählt, Offset eingerechnet)
+            /// </summary>
+            public int EndPos { get; private set; }
+            /// <summary>
+            /// Grund der Beanstandung
+            /// </summary>
+            public string Beschreibung { get; private set; }
+        }
+
+        /// <summary>
+        /// Prüft den Inhalt aller Felder gegen die Feldspezifikation.
+        /// </summary>
+        /// <returns>Ein Befund je verletztem Feld in Feldreihenfolge; leer, wenn alles passt.</returns>
+        public IList<Feldbefund> PruefeFelder()
+        {
+            try
+            {
+                var befunde = new List<Feldbefund>();
+                PruefeFeld("KE", PruefeKennung, befunde);
+                PruefeFeld("GBLD", PruefeGeburtsland, befunde);
+                // EUVSNR is only required as far as it is known, so any content, blank included,
+                // is valid; the field merely has to lie inside the record.
+                PruefeFeld("EUVSNR", inhalt => null, befunde);
+                return befunde;
+            }
+            catch (Exception e)
+            {
+                const string errorMessage = "Fehler bei der Prüfung der Felder";
+                log.Error(string.Format("[DatenbausteinDbeu.PruefeFelder] {0}", errorMessage), e);
+                throw new EveException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Prüft Lage und Inhalt eines Feldes. Die Regel liefert den Grund der Beanstandung oder null.
+        /// </summary>
+        private void PruefeFeld(string kurzBezeichnung, Func<string, string> regel, List<Feldbefund> befunde)
+        {
+            var spec = fieldSpec[kurzBezeichnung];
+            var start = spec.StartPos + Offset;
+            var ende = spec.EndPos + Offset;
+
+            // The position is tested before reading, so that a short record becomes a finding
+            // and the remaining fields are still checked.
+            var beschreibung = (start < 1 || ende > Satz.Length)
+                ? string.Format("Feld liegt nicht vollständig im Datensatz der Länge {0}", Satz.Length)
+                : regel(getField(spec.StartPos, spec.EndPos));
+
+            if (beschreibung != null)
+                befunde.Add(new Feldbefund(kurzBezeichnung, start, ende, beschreibung));
+        }
+
+        /// <summary>
+        /// Regel für KE: Mussangabe mit festem Wert.
+        /// </summary>
+        private static string PruefeKennung(string inhalt)
+        {
+            if (inhalt.Length == 0)
+                return "Mussangabe fehlt";
+            return inhalt == ErwarteteKennung
+                ? null
+                : string.Format("Kennung '{0}' statt '{1}'", inhalt, ErwarteteKennung);
+        }
+
+        /// <summary>
+        /// Regel für GBLD: Mussangabe, die das Feld vollständig mit Ziffern füllt.
+        /// </summary>
+        private static string PruefeGeburtsland(string inhalt)
+        {
+            if (inhalt.Length == 0)
+                return "Mussangabe fehlt";
+
+            // The content arrives trimmed, so a padded value such as "12 " is only recognised by
+            // being shorter than the field.
+            var spec = fieldSpec["GBLD"];
+            var laenge = spec.EndPos - spec.StartPos + 1;
+            var gueltig = inhalt.Length == laenge;
+            foreach (var zeichen in inhalt)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    gueltig = false;
+            }
+            return gueltig ? null : string.Format("'{0}' besteht nicht aus {1} Ziffern", inhalt, laenge);
+        }
+        #endregion
+
         /// <summary>
         /// Datensatz, dem der Baustein gehört.
         /// </summary>
